When the summon effect refills a team at the end of its round, it picks any horde character at random, however little room is left. A large unit can land in a small gap and push the team past its maximum active size, so the limit does not really hold.

Summons should be drawn only from horde characters that fit the remaining room, still at random. If none fits, the leftover room stays open. Characters that take up no room, and empty entries in the horde list, should never be picked. When every horde character fits, the pick should stay as it is today.

The refill loop works from `difference`, which is `MaximumActiveCharacters` minus the summed `Size` of the team's active, living characters. While that number is above zero it draws a random index over the whole of `HordeCharacters`, duplicates that entry, adds it to the team and works out the number again. The size of the drawn character is never compared with the room that is left. The comment above the loop even admits it: a Size 3 unit in a gap of 2 leaves -1.

So the limit only decides when summoning stops, not what may be summoned. The last summon of a refill can overshoot by as much as its own size minus one. For a rule called a maximum that is awkward, and it gives hordes with large units an advantage that depends only on which index the random float lands on.

Take a limit of 6, two living characters of Size 2 each, and a horde with sizes 1, 2, 3 and 3. The gap is 2. With a random float of 0.5 the present code computes index 2, a Size 3 unit, and the team ends at 7 with `difference` at -1. With the new selection only indexes 0 and 1 fit, 0.5 times 2 floors to position 1, and that is the Size 2 unit. The team ends at exactly 6 and the loop stops.

The second case to settle is a gap that nothing can fill. With a gap of 1 and horde sizes 2 and 3, the same 0.5 picks index 1 today and leaves -2. I want the loop to stop there and leave the gap of 1 open. That means `difference > 0` is no longer the right loop condition. The right question is whether any candidate is left, so I collect the fitting indexes first and loop while that list has entries. The consequence is deliberate: a horde whose units are all larger than the open room summons nothing that round, where today it would summon one.

I considered drawing as now and redrawing when the unit is too large. That needs a separate check for the case where nothing fits, and it uses an unpredictable number of values from `BattleManager.Instance.GetRandomFloat()`. That generator is probably shared by the whole battle, so I prefer exactly one draw per summon, as today. I also considered always taking the largest unit that fits, but that would remove the randomness which is the point of the effect. Nor do I make this a switch: `BattleAbility` attaches the effect with a plain `AddComponent` call, so nothing there would set one, and a maximum that holds needs no opt-in.

Keeping indexes instead of a filtered list of characters has a useful property. The indexes are collected in horde order, so when every character fits, the list is simply 0, 1, 2 and so on, and the same random float yields the same character as before. Only refills where some entry does not qualify turn out differently. In those battles the number of draws can differ too, so if two sides compute the same battle they both need this version; whether that happens still has to be checked.

Filtering by size brings one new hazard. If a horde holds a Size 0 unit and the other units are too large, the Size 0 unit would be the only candidate, the gap would never shrink and the loop would never end. I therefore require a size above zero as well as at most the open room. This also covers a team already at or over its limit, because nothing of positive size fits into zero or less. The scan now reads every horde entry and not just the drawn one, so it skips null entries, in line with the null check the size sum already makes for team members.

The size sum is written out twice, before the loop and at its end. Both places now need the open room only to find candidates, so I move it into `GetOpenSize` and put the selection into `GetFittingHordeIndexes`. The loop still relies on `AddCharacterToTeam` making the summoned character active, since only active characters count towards the sum; the present loop depends on that in the same way. The header comment says the team is filled until it is full, which stops being true, so it has to change as well.

A test should pin down the two examples above with a fixed random value, a horde where everything fits and the chosen index matches the plain scaled draw, and a horde holding only a Size 0 unit, where the method must return without summoning. It should also assert that the summed size never passes the limit through a summon, and that no random value is drawn when nothing fits.

@@ -1,9 +1,10 @@
 /*
- * At the end of its team's round, it refills the team with random horde characters until the team
- * is full. First, dead managers of this team are unloaded and removed. Then random horde
- * characters are copied and added until the total Size of active, living characters reaches
- * MaximumActiveCharacters. This runs only while the caster is alive and the team has horde
- * characters.
+ * At the end of its team's round, it refills the team with random horde characters that fit into
+ * the open room. First, dead managers of this team are unloaded and removed. Then random horde
+ * characters are copied and added for as long as at least one of them fits between the total Size
+ * of active, living characters and MaximumActiveCharacters. A summon never takes the team over
+ * that limit, so some room can stay open. This runs only while the caster is alive and the team
+ * has horde characters.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -27,6 +28,31 @@
 		base.Remove();
 
 		BattleEvents.OnRoundEndOut -= OnRoundEndOut;
+	}
+
+	// The open room is the limit minus the total Size of active, living team characters. For
+	// example, a limit of 6 with sizes 2 and 2 gives 2.
+	private int GetOpenSize()
+	{
+		return SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
+	}
+
+	// Returns the indexes of the horde characters that fit into the open room, in horde order.
+	// Characters without a Size are left out, because they would never use up the room.
+	private List<int> GetFittingHordeIndexes(int openSize)
+	{
+		var hordeCharacters = SourceCharacter.CachedAccount.Team.HordeCharacters;
+		List<int> fittingIndexes = new List<int>();
+		for (int i=0;i<hordeCharacters.Count;i++)
+		{
+			if (hordeCharacters[i] == null)
+				continue;
+
+			int size = hordeCharacters[i].GetBaseCharacter().Size;
+			if (size > 0 && size <= openSize)
+				fittingIndexes.Add(i);
+		}
+		return fittingIndexes;
 	}
 
 	private void OnRoundEndOut(int AccountRefID)
@@ -59,16 +85,14 @@
 		}
 		BattleManager.Instance.CharacterManagers = cachedCharMan;
 
-		// The gap is the limit minus the total Size of active, living team characters. For
-		// example, a limit of 6 with sizes 2 and 2 gives 2.
-		int difference = SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
-		// The difference is recalculated after each summon. Summoning a Size 3 unit into a gap of
-		// 2 leaves -1, so the team can end up over the limit.
-		while (difference > 0)
+		// The candidates are collected again after each summon, because the open room shrinks. The
+		// loop ends when no horde character fits any more, even if some room is left.
+		List<int> fittingIndexes = GetFittingHordeIndexes(GetOpenSize());
+		while (fittingIndexes.Count > 0)
 		{
-			// This scales the random float by the number of horde characters and floors the
-			// result. For example, 0.5 with 4 characters gives index 2.
-			int characterIndex = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * SourceCharacter.CachedAccount.Team.HordeCharacters.Count);
+			// This scales the random float by the number of fitting characters and floors the
+			// result. For example, 0.5 with 4 fitting characters gives the entry at position 2.
+			int characterIndex = fittingIndexes[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * fittingIndexes.Count)];
 			var summoned = SourceCharacter.CachedAccount.Team.HordeCharacters[characterIndex].Duplicate(false);
 			summoned.BattleCharacterGuid = Guid.NewGuid();
 
@@ -77,7 +101,7 @@
 			SourceCharacter.CachedAccount.Team.Characters.Add(summoned);
 			BattleManager.Instance.AddCharacterToTeam(TeamId, summoned.BattleCharacterGuid);
 
-			difference = SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
+			fittingIndexes = GetFittingHordeIndexes(GetOpenSize());
 		}
 	}
 }
